When the Insights panel is given a different view model, it keeps reacting to messages sent in the previous view model's open conversation and ignores messages sent in the one now on screen, until the user switches threads. The panel should follow the conversation that is already open as soon as its view model changes, show it from the latest message, and let go of the old one.

The panel holds two subscriptions that depend on each other: `PropertyChanged` on `_friends`, and `LocalMessageSent` on `_subscribedConversation`. `OnDataContextChanged` moves only the first. The second moves only inside `OnFriendsPropertyChanged`, and only when the property name is `ActiveConversation`. A replaced view model therefore leaves `_subscribedConversation` pointing at the old conversation, and a conversation that was already active in the new `Friends` before the panel attached is never picked up, because a property that is already set has no reason to raise a change.

Take a panel whose `Friends` has conversation C1 active, and give it a view model whose `Friends` already has C2 active. Under the present lines `_friends` changes but `_subscribedConversation` stays C1. A message sent in C1 still calls `OnLocalMessageSent` on this panel, while a message sent in C2 does not. Under the new lines C1 loses the handler, C2 gains it, `_stickToBottom` becomes true and a scroll to the bottom is queued. If the `DataContext` becomes null instead, `_friends` is null and today C1 stays subscribed; afterwards `_subscribedConversation` is null and C1 no longer holds a reference to the panel through its event. The first assignment has the same gap: a panel that receives a view model with a thread already open gets no `LocalMessageSent` until the thread changes.

I could call `OnFriendsPropertyChanged` from `OnDataContextChanged` with made-up event arguments, but that hides the intent behind a fake notification. Copying just the subscription lines would leave two places to keep in step, which is how this gap arises. I prefer to put the whole body after the property name check into `FollowActiveConversation` and call it from both handlers. The scroll reset belongs in there too, because a thread that arrives with a new view model is as new to the user as one they pick, and the old thread's scroll position says nothing about it.

The call has to come after `_friends` is reassigned, since the method reads `_friends?.ActiveConversation`. It must also run outside the null check, or the null case would keep the old subscription. If two view models share the same conversation, the handler is removed before it is added again, so it stays attached once; the thread does jump to the bottom in that case, which I accept because the panel has been given a new context. Ordinary thread switches run the same statements in the same order as now.

A test should swap between two view models with conversations already active, raise `LocalMessageSent` on each, and check that only the new one affects the panel. It should also set the `DataContext` to null and check that the old conversation has no handler left. A third case should change `ActiveConversation` after the swap and confirm that the subscription moves again. The main window creates this panel itself, and nothing about constructing it changes.

@@ -28,6 +28,10 @@
     /// replaced view model would keep calling into this panel.
     /// </summary>
     private FriendsTabViewModel? _friends;
+    /// <summary>
+    /// The conversation whose LocalMessageSent is currently handled here. It always belongs to
+    /// <see cref="_friends"/>, so it has to move whenever that view model is replaced as well.
+    /// </summary>
     private ConversationViewModel? _subscribedConversation;
     /// <summary>
     /// Starts true so a freshly opened thread shows its latest messages.
@@ -61,16 +65,28 @@
         _friends = (DataContext as StatsInsightsViewModel)?.Friends;
         if (_friends != null)
             _friends.PropertyChanged += OnFriendsPropertyChanged;
+        // The new view model may already have a thread open, and no change is raised for that one.
+        // With no view model this only drops the old conversation's handler.
+        FollowActiveConversation();
     }
 
     private void OnFriendsPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // A different thread is always opened at the bottom, whatever the previous thread's scroll
-        // position was.
         if (e.PropertyName != nameof(FriendsTabViewModel.ActiveConversation)) return;
+        FollowActiveConversation();
+    }
+
+    /// <summary>
+    /// Moves the LocalMessageSent handler to the conversation that is active now, if any, and
+    /// shows that thread from its latest message.
+    /// </summary>
+    private void FollowActiveConversation()
+    {
         if (_subscribedConversation != null) _subscribedConversation.LocalMessageSent -= OnLocalMessageSent;
         _subscribedConversation = _friends?.ActiveConversation;
         if (_subscribedConversation != null) _subscribedConversation.LocalMessageSent += OnLocalMessageSent;
+        // A different thread is always opened at the bottom, whatever the previous thread's scroll
+        // position was.
         _stickToBottom = true;
         // Defer the scroll until the new thread has been laid out.
         SnapToBottomWhenSettled();
